On the review step of a single pension payment, tapping submit again while the first submission is still running can start a second one, so the customer may pay twice. Extra taps should be ignored until the running submission finishes; retrying after a failure must still work.

SubmitRequest is an async method with nothing at its start that notices an earlier call still in flight. It creates its default result, checks that _singlePaymentSession is loaded and carries on. Its own summary implies that the API is called whenever a session exists. So two overlapping calls with the same session each pass that check, and each can send a payment. The submit button's command probably does not block overlapping executions itself; that still has to be checked, but a payment should not depend on it.

I want one boolean, _isSubmitting, tested and set before the first await. The existing body moves unchanged into SendRequest, and SubmitRequest becomes a thin gate that awaits it in a try block and clears the flag in finally. Switching off _buttonSubmit.Enabled instead looks tempting, but that flag belongs to the checkbox handler, as the comment on the field says. Unticking and ticking consent during a submission could turn the button back on. Clearing the flag by hand at each exit would be easy to miss, and an exception would leave submitting blocked for good.

Take two quick taps with a session loaded. Today both calls reach the session check, find it non-null and go on, giving two requests. With the gate, the first call finds false and sets true; the second finds true and returns at once, giving one request. If the first ends in an error, the flag is false again and a later tap goes through as a fresh attempt. The flag also stays set while the parent's continue command is awaited, so a tap during that step is ignored too. No lock is needed provided taps arrive on the UI thread, which is probably the case, because no await sits between the test and the assignment.

The comment on _singlePaymentSession names SubmitRequest as the place of the null check, so it has to name SendRequest. The class is registered in the container against its interface, and neither that interface nor the constructor is affected. A test should hold the request open, execute the command twice and expect one call, then complete it with an error and expect another execution to send again.

@@ -45,10 +45,14 @@
 
         /// <summary>
         /// Loaded by SetUp; every Add*Elements method reads its properties directly, so building
-        /// the list relies on the repository returning a session, while SubmitRequest checks it for
+        /// the list relies on the repository returning a session, while SendRequest checks it for
         /// null.
         /// </summary>
         private SinglePaymentSession _singlePaymentSession;
+        /// <summary>
+        /// True from the tap on submit until that submission has completely finished.
+        /// </summary>
+        private bool _isSubmitting;
         /// <summary>
         /// Kept in a field because the checkbox handler must change its Enabled flag after the
         /// footer has been built; each SetUp call replaces it with a new, disabled button.
@@ -286,10 +290,32 @@
         }
 
         /// <summary>
+        /// Ignores a tap that arrives while an earlier submission is still running, so the same
+        /// payment is not sent twice; once that submission ends, the user can try again.
+        /// </summary>
+        private async Task SubmitRequest(IAsyncCommand<string> parentViewModelCommand)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SendRequest(parentViewModelCommand);
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
         /// result starts as an UnknownError, so when no session was loaded the API is never called
         /// and the user goes straight to the failure alert.
         /// </summary>
-        private async Task SubmitRequest(IAsyncCommand<string> parentViewModelCommand)
+        private async Task SendRequest(IAsyncCommand<string> parentViewModelCommand)
         {
             var result = new Result(new UnknownError());
             if (_singlePaymentSession != null)
